When the PingPong2 scene starts, all five of its popups are already open: win claim, no win, ticket details, cancel and take win. The player meets results with no ticket played, and a check that one of them has opened passes before anything happens. Each popup should start closed, with its texts and buttons still in place, and show only once the game opens it.

The scene makes each popup with a bare Child call and stores the result on ApiHandler or UIManager. Child hands back a GameObject, and a new GameObject in Unity is active unless someone turns it off. None of the lines that build winClaimPopup, noWinPopup, m_PopUp, m_CancelPopup or m_TakeWinPopUp does so. The cause is therefore in the scene setup, which wires the references but leaves out the state a popup should start in.

Take two of them. Right after setup, api.winClaimPopup.activeSelf is true today, although no claim has been made. ui.m_TakeButton.gameObject.activeInHierarchy is also true if its ancestors are active, so the take button can be reached with no win to take. With the new lines the first is false. The second is false as well, because the button's parent is closed, while the button's own activeSelf stays true. When the game calls SetActive(true) on the take-win popup, the button and its three texts appear together.

I could write SetActive(false) after each of the five creations, but that is the same statement five times, and forgetting it is exactly the present fault. A small helper that closes the popup and returns it lets each assignment stay one expression, including the chained one that fills both take and ui.m_TakeWinPopUp. I let it accept the finished GameObject rather than a parent and a name, so the Child calls keep their present arguments. Changing Child itself would be wrong, since the slots, chips and texts built through it have to start visible. I also don't want ApiHandler or UIManager to close the popups on start: the starting state belongs to the scene, next to the wiring.

Closing at creation means the texts and the take button are added under an inactive parent. Unity allows that: AddComponent still returns the component, the fields are still assigned, and listeners can still be attached to the button. Awake, OnEnable and Start wait until the popup first opens. One difference can be noticed from outside: lookups that skip inactive objects, such as GameObject.Find, no longer find a popup or its contents before it opens. Code that goes through the assigned fields is unaffected. I expect the game to open these popups with SetActive, as they are held as plain GameObjects, but that still has to be checked for all five.

The program and the test harness both reach the scenes through Scenes.Register(), which takes no arguments and needs no change. A test should load PingPong2 and assert that all five popups have activeSelf false while their text fields and m_TakeButton are not null. It should then drive one popup, for example a cancelled ticket, and assert that m_CancelPopup turns active and the other four stay closed. That second half matters, because a popup that never opens would pass the first.

@@ -40,14 +40,15 @@
                 if (value == 10) bets.currentBetButton = chip.gameObject;
             }
 
-            // The server's popups, each with the texts it shows.
+            // The server's popups, each with the texts it shows. They start closed: there is no
+            // answer to show yet.
             var api = Root<ApiHandler>("ApiHandler");
             api.m_gameId = PingPong2Id;
-            api.winClaimPopup = Child(api, "winClaimPopup");
+            api.winClaimPopup = ClosedPingPong2Popup(Child(api, "winClaimPopup"));
             api.winClaimMessageText = Child(api.winClaimPopup.transform, "winClaimMessageText").AddComponent<TextMeshProUGUI>();
-            api.noWinPopup = Child(api, "noWinPopup");
+            api.noWinPopup = ClosedPingPong2Popup(Child(api, "noWinPopup"));
             api.noWinMessageText = Child(api.noWinPopup.transform, "noWinMessageText").AddComponent<TextMeshProUGUI>();
-            api.m_PopUp = Child(api, "m_PopUp");
+            api.m_PopUp = ClosedPingPong2Popup(Child(api, "m_PopUp"));
             foreach (var name in new[] { "m_ticketIdText", "m_GameId", "m_PlayedAmount", "m_WonAmount", "m_Result" })
                 Set(api, name, Child(api.m_PopUp.transform, name).AddComponent<TextMeshProUGUI>());
             Root<GameHistoryHandler>("GameHistoryHandler");
@@ -124,16 +125,26 @@
             ui.m_PrintButton = print;
             ui.m_PrintButtonImage = print.image;
 
-            // Cancel the last ticket, and the popup that tells how it went.
-            ui.m_CancelPopup = Child(ui, "m_CancelPopup");
+            // Cancel the last ticket, and the popup that tells how it went (closed until then).
+            ui.m_CancelPopup = ClosedPingPong2Popup(Child(ui, "m_CancelPopup"));
             ui.m_CancelPopupText = Child(ui.m_CancelPopup.transform, "m_CancelPopupText").AddComponent<TextMeshProUGUI>();
 
-            // The take-win popup and what it shows.
-            var take = ui.m_TakeWinPopUp = Child(ui, "m_TakeWinPopUp");
+            // The take-win popup and what it shows; closed until there is a win to take.
+            var take = ui.m_TakeWinPopUp = ClosedPingPong2Popup(Child(ui, "m_TakeWinPopUp"));
             ui.m_TakeButton = Child(take.transform, "m_TakeButton").AddComponent<Button>();
             ui.m_WinNumber = Child(take.transform, "m_WinNumber").AddComponent<TextMeshProUGUI>();
             ui.m_WinDrawTime = Child(take.transform, "m_WinDrawTime").AddComponent<TextMeshProUGUI>();
             ui.m_TotalWinAmount_Popup = Child(take.transform, "m_TotalWinAmount_Popup").AddComponent<TextMeshProUGUI>();
         }
+
+        /// <summary>
+        /// Closes a popup as the scene makes it, and returns it. What is put in it afterwards
+        /// stays hidden with it until the game opens the popup.
+        /// </summary>
+        static GameObject ClosedPingPong2Popup(GameObject popup)
+        {
+            popup.SetActive(false);
+            return popup;
+        }
     }
 }
